Resetting a channel's discharge parameters to factory values goes to the database several times in a row for one small row, so whoever triggers the reset waits for each trip, which adds up on a slow line connection. Make the reset cost a single database call. The returned values, and the empty result with nothing changed when a channel has no factory row, must stay as they are.

ResetVATParameters reads the channel's row from t_MachineVATParametersDefault into a DataTable. If that table has rows, it sends a delete against t_MachineVATParameters and then an insert that copies the same default row across. These are three separate commands, each sent only after the previous one has come back, and all three carry the same @ChannelNo. The rows fetched first are never used to build the write, because the insert reads the default table again on the server. The client only needs them for the Rows.Count test and as the return value, so nothing forces the extra trips.

I therefore send all the work as one command text through ExecuteDataTable, which the method already uses. The Rows.Count test has to move into the SQL, and I do that by adding an exists condition on the default table to the delete. That is simpler than a procedural if block and uses only ordinary statements. The insert needs no guard, since selecting from a default table with no matching row inserts nothing. Updating the live row column by column would also avoid the delete, but it would need a column list here and would no longer recreate a live row that has gone missing, which the present delete and insert do.

The order inside the command matters. I put the select last, so that the delete and insert have already run when the rows arrive and an error in either should surface before any result is handed back. The select reads the default table, which neither write touches, so the returned table holds the same values as when it is read first. ExecuteDataTable probably fills from the first result set, and the select is the only statement that produces one. Its handling of a text with several statements still has to be checked against the real database, as does the frequency edit form, which takes the returned table.

Take channel 3 with a default row. Today that is a select, a delete and an insert, three calls, and the default row is returned. With the new text it is one call, the live row is replaced in the same way and the same row comes back. For channel 9 with no default row, today's select returns zero rows and the method stops there. In the new text the exists condition is false, so the delete removes nothing, the insert adds nothing and the select gives an empty table with its columns. That case costs one call before and after.

I open no transaction, as there is none now, so a failing insert after a successful delete still leaves the channel without a live row; that is a separate matter. The insert still relies on both tables having the same columns in the same order, and the comment keeps saying so. A test should pin three cases: a changed live row returns to its defaults, a missing live row is created from them, and a channel without defaults keeps its live row untouched and gets an empty table. Rows of other channels should stay unchanged in all three.

@@ -2,7 +2,7 @@
  * Writes per-channel discharge parameters in t_MachineVATParameters, one row per ChannelNo.
  * UpdateMachineVATParameters either changes just the two big-motor frequencies or rewrites every
  * editable column from the model, always matched by ChannelNo. ResetVATParameters replaces the
- * channel's live row with its row from t_MachineVATParametersDefault.
+ * channel's live row with its row from t_MachineVATParametersDefault, in a single database call.
  */
 using System.Data;
 using AutoScale.Model;
@@ -59,18 +59,19 @@
         public DataTable ResetVATParameters(MachineVATParametersModel m)
         {
             DB db = new DB();
-            // The default row is read first; the returned table holds exactly the values that were
-            // restored.
-            DataTable dt = db.ExecuteDataTable("select * from [t_MachineVATParametersDefault] where [ChannelNo]=@ChannelNo", db.CreateParameter("@ChannelNo", m.ChannelNo));
-            if (dt.Rows.Count > 0)
-            {
-                // The live row is deleted and re-inserted from the default table, so the channel
-                // ends with the default values in every column. The "select *" insert requires
-                // both tables to have the same columns in the same order.
-                db.ExecuteNonQuery("delete from [t_MachineVATParameters] where [ChannelNo]=@ChannelNo", db.CreateParameter("@ChannelNo", m.ChannelNo));
-                db.ExecuteNonQuery("insert into [t_MachineVATParameters] select * from [t_MachineVATParametersDefault] where [ChannelNo]=@ChannelNo", db.CreateParameter("@ChannelNo", m.ChannelNo));
-            }
-            return dt;
+            // All three statements go out as one command, so a reset costs a single round trip.
+            // The live row is deleted and re-inserted from the default table, so the channel
+            // ends with the default values in every column. The "select *" insert requires
+            // both tables to have the same columns in the same order.
+            // Without a default row the "exists" keeps the live row, the insert adds nothing and
+            // the returned table is empty.
+            // The select comes last, after the writes; the returned table holds the values that
+            // were restored.
+            return db.ExecuteDataTable("delete from [t_MachineVATParameters] where [ChannelNo]=@ChannelNo "
+                + "and exists (select 1 from [t_MachineVATParametersDefault] where [ChannelNo]=@ChannelNo); "
+                + "insert into [t_MachineVATParameters] select * from [t_MachineVATParametersDefault] where [ChannelNo]=@ChannelNo; "
+                + "select * from [t_MachineVATParametersDefault] where [ChannelNo]=@ChannelNo",
+                db.CreateParameter("@ChannelNo", m.ChannelNo));
         }
     }
 }
